A quoted section that starts partway through a command-line token, such as `--set=name="a b"` or `/D:"C:\My Files"`, is split at the space inside the quotes. Such a token should stay whole after `=` or `:`, so arguments can be read or replaced correctly.

`FindPart` only respects quotes when they open the token. In every other case its loop copies characters until it meets a separator, and a double quote is just another character. Given the value text `name="a b" -v` and a space as separator, it returns `name="a`. The callers remove the length of that prefix, so `b"` is left over to be read as something separate. This matters because the program parses a command, updates one argument in it and renders it back to text: replacing a value that was cut short would leave its tail in the command line.

The loop is the right place for the fix, because it is where the token boundary is decided, and command names, keys and values then all follow one rule. Joining fragments afterwards would mean guessing which pieces belonged together. I don't want every embedded quote to open a section, though. In `5" --name="x"` the first quote is probably an inch mark, and pairing it with the next quote would swallow `--name=`. So a section opens only when the quote directly follows `=` or `:`, and only if a closing quote exists. Otherwise the quote is copied as plain text, as it is today.

With the new loop, `name="a b" -v` gives `name="a b"`. The key text `/D:"C:\My Files" -v`, with space and `=` as separators, gives `/D:"C:\My` today and `/D:"C:\My Files"` afterwards. The text `5" --name="x"` still gives `5"`, and the unclosed `name="a -v` still gives `name="a`. Quotes stay in the returned text, so its length still matches what callers remove. Looking at the previous character is safe because a token that opens with a quote never reaches this loop.

Callers will notice that such tokens now come back as one longer key or value instead of fragments, which also applies to the command name, so the comments on `Parse` and `FindPart` have to state the new boundary. Tests should pin the four inputs above, an empty section such as `name=""`, text that continues after the closing quote, and a `=` inside a quoted section of a key. A parse and render of `app.exe --set=name="a b" -v` should return the same text.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// The name runs to the first space, or covers a whole leading quoted token; "app.exe
+        /// The name runs to the first space outside a quoted section, or covers a whole leading
+        /// quoted token; "app.exe
         /// --port 5 -v" gives app.exe and leaves " --port 5 -v" for FindArguments, while empty
         /// input gives an empty name and no arguments.
         /// </summary>
@@ -137,8 +138,9 @@
         /// Returns a prefix of the text without consuming it; callers then remove its length. A
         /// token opening with a double quote runs through the closing quote, quotes kept and
         /// separators inside ignored, or to the end if unclosed. Otherwise reading stops before the
-        /// first separator, so text starting with one yields an empty string, as does null or
-        /// whitespace.
+        /// first separator outside a quoted section. Such a section opens at a double quote right
+        /// after '=' or ':' and must be closed, or else the quote is plain text. Text starting with
+        /// a separator yields an empty string, as does null or whitespace.
         /// </summary>
         internal static string FindPart(string command, char[] separator)
         {
@@ -162,7 +164,16 @@
                 int currentIndex = 0;
                 while (currentIndex < command.Length &&
                     !separator.Contains(command[currentIndex]))
-                    returnValue += command[currentIndex++].ToString();
+                {
+                    // A closed quoted section is copied whole, separators included. The text does
+                    // not start with a quote here, so a quote always has a previous character.
+                    int lastIndex = currentIndex;
+                    if (command[currentIndex] == '"' &&
+                        (command[currentIndex - 1] == '=' || command[currentIndex - 1] == ':'))
+                        lastIndex = Math.Max(command.IndexOf('"', currentIndex + 1), currentIndex);
+                    returnValue += command.Substring(currentIndex, lastIndex - currentIndex + 1);
+                    currentIndex = lastIndex + 1;
+                }
             }
             return returnValue;
         }
